The tests for the local desktop assistant check saved drafts almost entirely through the assistant object that wrote them. A client restart is never covered: no test opens an existing drafts folder again for the same account, neither for an intake draft nor for a publication whose answer was lost. Nor is there a case where two accounts both have drafts in one folder. These are the situations the folder exists for. Please cover them, and also check that a refused discard leaves the owner's draft in place. All present checks should stay.

The helper that builds an assistant takes only an api client and always combines the fixture root, a fresh id and "drafts" into a new path. That is the right default, because it keeps drafts from leaking between tests. It also means that whoever wants a second assistant on an existing folder has to bypass the helper, as the first test does when it constructs the other account's assistant by hand from StateDirectory.

That hand-built assistant belongs to a different account, and the expectation there is that it finds nothing. The opposite expectation is missing: the same account, coming back with a new assistant object on the same folder, should find what it left. As the lines stand, LoadLatestDraftAsync is called on the very object that ran the intake. An implementation that kept the signed-in account's latest draft in a field and answered from it could satisfy that call without reading the folder.

Take the intake in the first test as an example. Today the run id from IntakeAsync and the signed-in actor are compared with the id and actor of the draft loaded by the same assistant, and that is all. With the new lines, a second assistant for the same account on the same StateDirectory also loads, and its draft must carry the same id and actor. If the draft were never written to the folder, the present assertion could still hold, while the new one would fail because the second object has nothing to load.

The refused discard has a similar gap. The test pins the UnauthorizedAccessException, but the next statement is the owner's own discard, followed by a check that nothing is left. If the refused call removed the draft first and threw afterwards, the exception check would pass and the final null check would pass as well, provided that discarding an absent draft is tolerated. Loading the draft as its owner right after the refusal closes that hole. I use the second assistant for this load, so that the answer has to come from the folder.

For the folder itself I give the existing helper an optional argument and keep the fresh path when it is absent. Calls that pass only an api client keep their present meaning. The alternative is to write out the constructor in each new case, as the first test does once, but then the rule about where drafts live is spread over several tests. A separate helper for reopening would only duplicate the constructor call. With the option in place, the hand-built assistant can go through the helper too, with the same two arguments.

The shared folder deserves its own test, because the present check covers only an account with no draft at all. Filtering by actor matters most when the newest draft in the folder belongs to someone else. Suppose the first account runs an intake and the second account runs one after it. Code that picks the newest draft and only then compares the actor would return null to the first account. The present assertion cannot tell this apart from correct filtering, since null is exactly what it expects there.

In the new case both accounts run the same intake request, one after the other, and each must load the run id of its own intake. The first account then discards its draft. It must see none afterwards, while the second account must still see its own. I use the request text that already appears in the first test, so the case depends on no new answer from the model side. A last check gives the second account a fresh folder and expects no draft, which ties the result to the folder and not to the account alone.

The other half of a restart is publishing. The existing test is named for recovering a lost answer, and it ends by discarding the run and expecting recovery to return null. The moment when recovery is really needed is probably after the client has been closed, when only the folder and the server still know about the run. I therefore want a case in which the assistant that lost the answer is not used again.

I make this a separate test with its own account instead of threading it through the existing one. There, a recovery by the original assistant could already have settled the saved state, and a later recovery by a second object would prove less. With a fresh account the task count is also plain: one reviewed draft for a reward of 30, one lost answer, one recovery and one repeated publish must leave exactly one task in the account's list. The top-up of 100 leaves ample room for that reward.

In that test the first assistant's publish must throw HttpRequestException, and the restarted one must then return "published" with the title 整理会议纪要 for the same run id. Publishing the same reviewed draft again under that run id must give the same task id. This is where a restart could do real harm, since an operation id remembered only in memory would be lost and a second task could be created. After a discard, recovery through the restarted assistant must return null.

What remains is wording and one assumption. The opening comment says that each assistant gets its own drafts folder, which stops being true once a folder can be passed in, so it has to describe that as the default, and the helper's summary has to mention the option. The new cases expect the drafts folder to hold everything a restart needs. The file's own description of drafts kept per account in a folder supports this, but how the assistant stores a publication run still has to be checked. If one of these cases fails, it probably points to a real gap in the assistant.

@@ -1,8 +1,9 @@
 /*
  * LocalDesktopAssistant is exercised against the in-process server: chat and intent routing,
  * intake drafts kept per account in a drafts folder, the supplier flow from search to claim, and
- * publishing, including recovery when the publish answer is lost. Each assistant gets its own
- * drafts folder under the fixture root.
+ * publishing, including recovery when the publish answer is lost. By default each assistant gets
+ * its own drafts folder under the fixture root; a test that restarts an assistant or shares a
+ * folder between accounts passes the folder in.
  */
 using BraneRen.Milanor.Client.Core;
 using BraneRen.Milanor.Contracts;
@@ -14,9 +15,11 @@
 public class LocalDesktopAssistantTests(ClientFixture fixture) : IClassFixture<ClientFixture>
 {
     /// <summary>
-    /// A fresh drafts folder per assistant keeps saved drafts from leaking between tests.
+    /// A fresh drafts folder per assistant keeps saved drafts from leaking between tests. Passing
+    /// the folder of an earlier assistant opens that folder again, as a restarted client would.
     /// </summary>
-    private LocalDesktopAssistant Assistant(MilanorApiClient api) => new(api, Path.Combine(fixture.Root, ClientFixture.Id(), "drafts"));
+    private LocalDesktopAssistant Assistant(MilanorApiClient api, string? draftsFolder = null) =>
+        new(api, draftsFolder ?? Path.Combine(fixture.Root, ClientFixture.Id(), "drafts"));
 
     [Fact]
     public async Task Chat_routes_intents_and_an_intake_draft_is_saved_recovered_and_discarded()
@@ -38,14 +41,21 @@
         // Intake saves a draft whose id is the intake run id and which is stamped with the
         // signed-in actor.
         Assert.Equal((intake.IntakeRunId, api.ActorId), (saved!.Id, saved.ActorId));
+        // The same account finds the draft again after a restart, so it comes from the folder.
+        var restarted = Assistant(api, assistant.StateDirectory);
+        var reloaded = await restarted.LoadLatestDraftAsync(default);
+        Assert.Equal((saved.Id, saved.ActorId), (reloaded!.Id, reloaded.ActorId));
         // Another account's assistant on the same folder sees no draft.
-        var other = new LocalDesktopAssistant(await fixture.RegisterAsync("other"), assistant.StateDirectory);
+        var other = Assistant(await fixture.RegisterAsync("other"), assistant.StateDirectory);
         // Drafts are filtered by actor, so the other account finds none here.
         Assert.Null(await other.LoadLatestDraftAsync(default));
         // Discarding a draft owned by someone else throws UnauthorizedAccessException.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => other.DiscardDraftAsync(saved.Id, default));
+        // The refused discard leaves the owner's draft in the folder.
+        Assert.Equal(saved.Id, (await restarted.LoadLatestDraftAsync(default))!.Id);
         await assistant.DiscardDraftAsync(saved.Id, default);
         Assert.Null(await assistant.LoadLatestDraftAsync(default));
+        Assert.Null(await restarted.LoadLatestDraftAsync(default));
     }
 
     [Fact]
@@ -61,6 +71,27 @@
         // ConfirmClaim, which leads to the claim.
         var claimed = await assistant.SupplierAsync(new SupplierAssistantRequest("接这个", found.SessionId, SelectedTaskId: task.Id, ConfirmClaim: true), default);
         Assert.Equal(("claimed", "Claimed"), (claimed.Decision, claimed.Task!.Assignments.Single().Status));
+    }
+
+    [Fact]
+    public async Task Accounts_sharing_a_drafts_folder_each_get_back_their_own_draft()
+    {
+        var first = Assistant(await fixture.RegisterAsync("sharer"));
+        var secondApi = await fixture.RegisterAsync("partner");
+        var second = Assistant(secondApi, first.StateDirectory);
+        var request = new TaskIntakeRequest("帮我找人线上整理会议纪要，预算 50 元");
+        var firstIntake = await first.IntakeAsync(request, default);
+        var secondIntake = await second.IntakeAsync(request, default);
+        // The newest draft in the folder is the second account's; the first still gets its own.
+        var firstDraft = await first.LoadLatestDraftAsync(default);
+        Assert.Equal(firstIntake.IntakeRunId, firstDraft!.Id);
+        Assert.Equal(secondIntake.IntakeRunId, (await second.LoadLatestDraftAsync(default))!.Id);
+        // Discarding one account's draft leaves the other's alone.
+        await first.DiscardDraftAsync(firstDraft.Id, default);
+        Assert.Null(await first.LoadLatestDraftAsync(default));
+        Assert.Equal(secondIntake.IntakeRunId, (await second.LoadLatestDraftAsync(default))!.Id);
+        // Drafts belong to the folder: the same account sees none in a fresh one.
+        Assert.Null(await Assistant(secondApi).LoadLatestDraftAsync(default));
     }
 
     [Fact]
@@ -98,4 +129,26 @@
         // Once the draft is discarded, recovery has nothing to return.
         Assert.Null(await assistant.RecoverPublicationAsync(runId, default));
     }
+
+    [Fact]
+    public async Task A_restarted_assistant_recovers_a_publication_whose_answer_was_lost()
+    {
+        var recorder = new RequestRecorder();
+        var api = await fixture.RegisterAsync("restarter", recorder);
+        await api.TopUpAsync(new TopUpRequest(100m), ClientFixture.Id(), default);
+        var closed = Assistant(api);
+        var reviewed = await api.ValidateDraftAsync(ClientFixture.Draft("整理会议纪要", 30m), default);
+        var runId = Guid.NewGuid();
+        recorder.LoseAnswerOf = "/task-drafts/publish";
+        await Assert.ThrowsAsync<HttpRequestException>(() => closed.PublishReviewedAsync(reviewed, runId, ClientFixture.Id(), default));
+        // From here on only the drafts folder and the server know about the run.
+        var restarted = Assistant(api, closed.StateDirectory);
+        var recovered = await restarted.RecoverPublicationAsync(runId, default);
+        Assert.Equal(("published", "整理会议纪要"), (recovered!.Decision, recovered.Task!.Title));
+        // The repeat publish after the restart leads to the same task, not to a second one.
+        Assert.Equal(recovered.Task.Id, (await restarted.PublishReviewedAsync(reviewed, runId, ClientFixture.Id(), default)).Task!.Id);
+        Assert.Single(await api.ListMineAsync(default));
+        await restarted.DiscardDraftAsync(runId, default);
+        Assert.Null(await restarted.RecoverPublicationAsync(runId, default));
+    }
 }
